The harness always starts in the menu. To check the second phase or the results screen, a script has to play through everything before it, with its timings and random spawns, just to get there. That makes scripts for later scenes long and fragile.

We want a way to open any scene the game registers directly. It should work both at start-up, as the scene the program begins in, and from an input line during a run. A misspelt scene name should fail with a message that lists the valid names, not with an engine error. Existing scripts and tests that start in the menu must behave exactly as they do now.

Right now `Iniciar` resets the engine and seeds the random generator with 7. It then registers four builders one call at a time: Menu, Fase01, Fase02 and TelaDeTransicao. Last, it loads "Menu" and runs the engine for zero seconds so the scene is actually built. `Main` calls `Iniciar()` with nothing to choose, and `Executar` understands only three line shapes: a number of seconds with optional keys, "click NAME" and "slide NAME VALUE". Nothing in the input can name a scene. The only way to reach Fase02 or TelaDeTransicao is to play Fase01 until one of the lives scripts sends the players on, with `_nomeDaCena` set to "Fase02".

That is the gap. Fase02 sets up a very particular arrangement: a floor and ceiling 0.3 wide, players 0.2 on a side, and bones spawning every 1.5 seconds. It deserves scripts of its own. Today each such script must first get through a whole Fase01 run, and any change to Fase01's obstacles or timing breaks every later script.

I want two entry points for the same ability. The first is a start-up scene. `Main` should take its arguments, and if one is given, open that scene instead of the menu. I will do this with an optional parameter on `Iniciar`, defaulting to "Menu". The tests construct the harness by calling `Program.Iniciar()` with no arguments, so the default keeps them compiling and doing exactly what they do now: same reset, same seed, same registration order, same first scene. The second entry point is a new input line, "load SCENE". It opens the named scene in the middle of a run and then prints the usual scene header and visible texts, like any other line.

The four scene names currently appear in two places: the `RegisterScene` calls, and whatever name a caller types. Checking a name against a hand-written copy of those strings would be one more list to keep in step. So I will hold the scenes in one static table of name and builder pairs. `Iniciar` will loop over the table to register the scenes, and the name check will read the same table. Registration order stays Menu, Fase01, Fase02, TelaDeTransicao, as the old calls had it.

For a bad name, I don't want to pass it straight to `SceneManager.LoadScene` and hope the engine's complaint is readable. A small check will throw an `ArgumentException` that quotes the bad name and joins the table's names with commas. That throw fits the file: `Executar` already lets exceptions escape. An unknown object in "click" gives a null reference, and a malformed number gives a parse error. A clearer exception is the most I should add without changing how errors are reported in general. The check runs at the top of `Iniciar`, before `Engine.Reset`. A bad start-up argument therefore leaves the engine untouched instead of half reset.

There is a real choice in what "load" should do mid-run. One option is to call `Iniciar` again with the scene. That resets the engine and reseeds, giving a clean start. The other is to do what the game itself does on a scene change: load the scene and run for zero seconds. I prefer the second for the input line. A script can then play Fase01 for a while and jump on while keeping whatever the scripts carry between scenes, which is probably scores kept outside the scene. A clean start is already available through the start-up argument, and tests can call `Iniciar("Fase02")`. So the two entry points differ in a way I can explain, instead of doing the same thing twice.

The zero-second run after loading copies what `Iniciar` already does after its `LoadScene("Menu")`. The scene change probably only takes effect inside `Engine.Run`, and without it the header printed next would still name the old scene.

Take the input line "load Fase02" as an example. Today it falls through to the last branch, `float.Parse("load")` throws a `FormatException`, and the loop in `Main` dies. With the new branch, the name passes the check, Fase02 is built, and the output is "> load Fase02" and then "[Fase02]", followed by the active objects that carry text or a slider value. A line like "load Fase3" throws an `ArgumentException` naming "Fase3" and listing Menu, Fase01, Fase02, TelaDeTransicao. Starting the program with the argument TelaDeTransicao opens the results screen before the first input line, after the same reset and seed 7 as a menu start.

The new command must not shadow anything. "load" can never be a valid seconds value, so no line that works today changes meaning. The "load" branch sits beside "click" and "slide", before the numeric fallback. As with those two, a bare "load" without a name fails on the missing second part with an index error. I leave that as it is, since the other commands behave the same way.

Other places need to change with this. The summary on `Executar` lists the accepted line shapes and must gain "load SCENE". The summary on `Iniciar` says it opens the menu, and must now say it opens the given scene, the menu by default. `Main` changes its signature to take `string[] args`, which the runtime accepts as an entry point. The `Engine.Run(0)` at the end of `Iniciar` stays, so a start in any scene is built before the first line is read.

Tests should pin down several things. `Iniciar()` with no argument still prints "[Menu]" after a zero-second line. `Iniciar("Fase02")` followed by "0" prints "[Fase02]" with the Pontos and Vidas texts present. A "load TelaDeTransicao" line after playing in the menu switches the header to "[TelaDeTransicao]". Both an unknown start-up name and an unknown "load" name throw `ArgumentException`, and a bad start-up name does so before anything is reset. It is also worth checking that a seeded Fase01 run started by argument matches one reached through the "Jogar" button at the same input times. That is probably the case, since both start after seed 7, but the loader's animation delay may shift things, so it still has to be checked.

@@ -13,32 +13,51 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-        Iniciar();
+        Iniciar(args.Length > 0 ? args[0] : "Menu");
         string linha;
         while (!Engine.HasQuit && (linha = Console.ReadLine()) != null)
             Executar(linha);
     }
 
     /// <summary>
-    /// Registers a builder for each scene the game names and opens the menu.
-    /// </summary>
-    public static void Iniciar()
-    {
+    /// The scenes the game names, each with the builder that makes it.
+    /// </summary>
+    static readonly (string nome, Action construir)[] Cenas =
+    {
+        ("Menu", Menu),
+        ("Fase01", Fase01),
+        ("Fase02", Fase02),
+        ("TelaDeTransicao", TelaDeTransicao),
+    };
+
+    /// <summary>
+    /// Fails, naming the scenes there are, unless the scene is one of them.
+    /// </summary>
+    static void ExigirCena(string cena)
+    {
+        if (!Cenas.Any(c => c.nome == cena))
+            throw new ArgumentException("Unknown scene \"" + cena + "\"; the scenes are " + string.Join(", ", Cenas.Select(c => c.nome)) + ".");
+    }
+
+    /// <summary>
+    /// Registers a builder for each scene the game names and opens the given one, the menu by default.
+    /// </summary>
+    public static void Iniciar(string cena = "Menu")
+    {
+        ExigirCena(cena);
         Engine.Reset();
         UnityEngine.Random.InitState(7);
-        Engine.RegisterScene("Menu", Menu);
-        Engine.RegisterScene("Fase01", Fase01);
-        Engine.RegisterScene("Fase02", Fase02);
-        Engine.RegisterScene("TelaDeTransicao", TelaDeTransicao);
-        SceneManager.LoadScene("Menu");
+        foreach (var (nome, construir) in Cenas)
+            Engine.RegisterScene(nome, construir);
+        SceneManager.LoadScene(cena);
         Engine.Run(0);
     }
 
     /// <summary>
-    /// One input line: "SECONDS [KEY ...]", "click NAME" or "slide NAME VALUE"; then what shows.
+    /// One input line: "SECONDS [KEY ...]", "click NAME", "slide NAME VALUE" or "load SCENE"; then what shows.
     /// </summary>
     public static void Executar(string linha)
     {
@@ -50,6 +69,12 @@
             GameObject.Find(partes[1]).GetComponent<Button>().onClick();
         else if (partes[0] == "slide")
             GameObject.Find(partes[1]).GetComponent<Slider>().value = float.Parse(partes[2], CultureInfo.InvariantCulture);
+        else if (partes[0] == "load")
+        {
+            ExigirCena(partes[1]);
+            SceneManager.LoadScene(partes[1]);
+            Engine.Run(0);
+        }
         else
             Engine.Run(float.Parse(partes[0], CultureInfo.InvariantCulture), partes.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
         if (Engine.HasQuit)
